Converting a FindParam to a find expression always brings its hierarchy constraints along. A caller who wants only the element's own clauses, for example to check whether the element matches anywhere before blaming its ancestors, has to clear the constraints on the FindParam itself. Let callers ask for the conversion without hierarchy constraints. The existing parameterless conversion must keep giving what it gives today.

ToExpression takes nothing but the FindParam, so the search object alone decides what ends up in the expression. Near the end of the method the only question asked is whether param.Constraints is null. If it is not, each constraint's Definition is converted and attached with its Level. That is right for running the full search, but there is no way to get the element's own clauses by themselves. Someone working out why a constrained search finds nothing has to set Constraints to null, convert, and put the list back, which changes an object that other code may be holding.

I add a second form of ToExpression that takes a bool, includeConstraints, and let the present form call it with true. The body stays in one place, so the two forms cannot drift apart in how they build the type, tag and attribute clauses. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies already built against the one-argument method would no longer find it. Building the full expression and stripping the constraints afterwards is also worse: it converts every Definition only to throw the result away, and it relies on the expression allowing removal, which I would have to check.

Take a search for a td with one constraint, Level 1, whose Definition describes a table. Today param.ToExpression() gives the td clauses plus one hierarchy constraint, the converted table search at Level 1. Afterwards the same call forwards true, the condition holds, and the result is the same. param.ToExpression(false) fails the condition on its first operand, so the loop is never entered and the expression holds the td clauses alone. The FindParam still has its constraint after either call. If Constraints is null, both values of the flag skip the loop, as the null check does now.

Nested searches need a decision too. A Definition is itself a search and may have constraints of its own. With true, definitions go on being converted by the parameterless form, so they stay complete at every depth. With false no Definition is converted at all, so the flag never has to be passed down. A null param still reaches the body through the forwarding call and fails there rather than at a new check. The opening comment says that each constraint is attached, which stops being true without qualification, so it has to mention the exception.

A test should pin down three things: the parameterless call and the call with true give equal expressions for a constrained search; the call with false gives the same clauses with no hierarchy constraint; and param.Constraints is unchanged after the call with false. A search whose Constraints is null is worth one more case, expecting the same result for both values.

@@ -1,7 +1,8 @@
 /*
  * Converts a FindParam into an HtmlFindExpression one clause at a time. The search type adds at
  * most one clause, then the tag name and the exact, partial ('~') and excluded ('!') attributes
- * add theirs. Each hierarchy constraint is converted in turn and attached with its level.
+ * add theirs. Each hierarchy constraint is converted in turn and attached with its level, unless
+ * the caller asks for the element's own clauses alone.
  */
 namespace ArtOfTest.WebAii.ObjectModel
 {
@@ -12,7 +13,20 @@
 
     public static class FindParamExtension
     {
+        // Converts the complete search, hierarchy constraints included.
         public static HtmlFindExpression ToExpression(this FindParam param)
+        {
+            return param.ToExpression(true);
+        }
+
+        // With includeConstraints set to false the result holds only the clauses that describe the
+        // element itself: search type, tag name and attributes. This shows whether an element can
+        // be found at all when its constrained search finds nothing. The FindParam is not modified
+        // and keeps its constraints.
+        //
+        // With includeConstraints set to true the result is the same as that of the overload
+        // without the flag.
+        public static HtmlFindExpression ToExpression(this FindParam param, bool includeConstraints)
         {
             HtmlFindExpression expr = new HtmlFindExpression();
 
@@ -128,9 +142,11 @@
             }    
 
 
-            // Constraints defaults to null. When set, each constraint's Definition is converted
-            // with ToExpression and added together with its Level.
-            if(param.Constraints != null)
+            // Constraints defaults to null. When set, and unless the caller left constraints out,
+            // each constraint's Definition is converted with ToExpression and added together with
+            // its Level. A Definition is always converted completely, so constraints nested inside
+            // it are kept.
+            if(includeConstraints && param.Constraints != null)
             {
                 foreach (FindParamConstraint constraint in param.Constraints)
                 {
